The tests say that each dialog's choices take effect only through the viewer's matching Apply call, but no test checks this. Every case applies what it changes. A viewer that picked up options or a graph pick straight from its dialog would still pass. I want a case showing that options changed and a graph confirmed with OK, but never applied, leave the viewer as it was.

The header comment says each dialog is made by the viewer and takes effect only through the matching Apply call. The three tests never check the second half of that. The options test sets ToolBarSaveButtonVisible and ShowToolBarText and then always calls ApplyOptionsDialog before it asserts. The graph-pick test always calls ApplySelectGraphDialog after OK. If the viewer wired its tool bar directly to the dialog's properties, or swapped the graph from the dialog's OK handler, every assertion would still hold. The claim would be wrong without any test failing.

I could add a few unapplied steps to the existing options test. I prefer a separate case. The options test already switches between hidden and shown states, and mixing in a "nothing applied" phase would make it harder to tell what each assertion is about. A new fact can cover both dialogs in one viewer. It also only needs the file's own helpers (Find, ShowSelectionDialog) and calls the file already makes, such as TestHost.Show.

For options, I first confirm that toolBar.Buttons[5] reads "Save", as the other test does. Then I open a dialog and set ToolBarSaveButtonVisible, ShowToolBarText and ShowToolBar all to false. I dispose the dialog without applying it. Afterwards save.Visible should still be true, save.Text should still be "Save", and toolBar.Visible should still be true. Today's tests only observe save.Visible and toolBar.Visible after an apply. There, a dialog with ShowToolBarText false gives "" for the text, and ShowToolBar false gives a hidden tool bar. The new case expects the untouched defaults instead. A fresh dialog should also still read ToolBarSaveButtonVisible as true, because it starts from the applied options and nothing was applied.

For the selection dialog, I keep viewer.SelectedControl and show the dialog through ShowSelectionDialog. I select "Example Custom Chart", click m_okButton and assert DialogResult.OK, just as the first test does. Then I skip ApplySelectGraphDialog. After that, SelectedControl should be the same object as before. In the first test, the same steps followed by Apply give a ResultsControlExample, so apart from that test's table viewer, the skipped Apply is the only difference.

I don't assert on the old graph's Parent or Visible here. The viewer probably hosts it inside an inner control, so asserting on those would tie the test to the layout. Assert.Same on SelectedControl is enough to show the pick was not taken. The selection dialog goes in a using block because this case creates it only to throw it away. I also add a sentence to the header comment so it mentions the unapplied case.

@@ -3,7 +3,8 @@
  * shown, hosted and fed logged records. Options from the options dialog hide the Save button, drop
  * button text or hide the tool bar. The selection dialog keeps a graph from entering its quick
  * picks twice. Each dialog is made by the viewer, and its choices take effect only through the
- * viewer's matching Apply call.
+ * viewer's matching Apply call; choices left unapplied, even a graph confirmed with OK, change
+ * nothing in the viewer.
  */
 using System.Windows.Forms;
 using Agilent.TMFramework.ResultsManagement;
@@ -115,6 +116,44 @@
 		}
 
 		[Fact]
+		public void DialogChoicesLeftUnappliedChangeNothingInTheViewer()
+		{
+			ResultsControlViewer viewer = new ResultsControlViewer();
+			using (Form form = TestHost.Show(viewer))
+			{
+				ToolBar toolBar = Find<ToolBar>(viewer, "m_toolBar");
+				ToolBarButton save = toolBar.Buttons[5];
+				Assert.Equal("Save", save.Text);
+
+				// Options changed in a dialog closed without ApplyOptionsDialog never reach the
+				// tool bar, and the next dialog still starts from the old options.
+				using (ResultsControlViewerOptionsDialog dialog = viewer.CreateOptionsDialog())
+				{
+					dialog.ToolBarSaveButtonVisible = false;
+					dialog.ShowToolBarText = false;
+					dialog.ShowToolBar = false;
+				}
+				Assert.True(save.Visible);
+				Assert.Equal("Save", save.Text);
+				Assert.True(toolBar.Visible);
+				using (ResultsControlViewerOptionsDialog dialog = viewer.CreateOptionsDialog())
+					Assert.True(dialog.ToolBarSaveButtonVisible);
+
+				// A graph confirmed with OK but not passed to ApplySelectGraphDialog leaves the
+				// shown graph selected.
+				ResultsControl shown = viewer.SelectedControl;
+				using (ResultsControlSelectionDialog dialog = ShowSelectionDialog(viewer))
+				{
+					ListBox available = Find<ListBox>(dialog, "m_availableControlsListBox");
+					available.SelectedIndex = available.FindStringExact("Example Custom Chart");
+					Find<Button>(dialog, "m_okButton").PerformClick();
+					Assert.Equal(DialogResult.OK, dialog.DialogResult);
+				}
+				Assert.Same(shown, viewer.SelectedControl);
+			}
+		}
+
+		[Fact]
 		public void TheSelectionDialogRefusesAGraphAlreadyInTheQuickPicks()
 		{
 			ResultsControlViewer viewer = new ResultsControlViewer();
